The jQuery Mobile link button helper can put its icon only on the left or the right of the text. It cannot render the compact, icon-only button that jQuery Mobile supports. Toolbar buttons such as a settings gear therefore either show their full label or have to be written as raw markup by hand. The helper should offer an icon-only mode. In that mode the label stays in the anchor for assistive technology, and it is offered as the hover tooltip when no tooltip is given. Existing calls must render exactly as they do today.

Today JqmLinkButton builds the anchor's class list from a fixed prefix and then appends the optional parts: ui-alt-icon for blackicon, ui-mini, ui-btn-inline, and the icon position. The icon part knows only two positions. When an icon is given, righticon picks ui-btn-icon-right and otherwise the method writes ui-btn-icon-left, followed by ui-icon- and the icon name. jQuery Mobile has a third position, ui-btn-icon-notext, which shows the icon alone and hides the label visually. The helper has no way to produce it. JqmPopupCloser in the same class writes that class by hand into a literal string, which suggests the need is real. A caller who wants an icon-only toolbar button must fall back to hand-written markup and lose the shared styling.

I plan to add a trailing optional parameter, iconOnly, defaulting to false. Because it comes last and has a default, every existing call keeps compiling and binds the same values to the same parameters. I considered turning righticon into a position string or enum. That would break the public signature, and righticon is already a plain bool that callers use. An overload was also an option, but with this many optional parameters it invites ambiguous calls. A separate bool that takes precedence over righticon is the least disruptive shape.

The mode only makes sense when there is an icon. With icon null, ui-btn-icon-notext would give an empty-looking button with the label hidden. So I compute a local showIconOnly as iconOnly && icon != null right after the StringBuilder is created, and the icon block checks it first. When it is true the block writes ui-btn-icon-notext. Otherwise it falls through to the existing righticon or left branches unchanged. Setting iconOnly without an icon leaves the output exactly as it is now.

The label is still written into the anchor via helper.Encode(text), and jQuery Mobile only hides it visually. So it remains there for screen readers, and nothing about the closing part of the method changes. A sighted user, though, sees only a glyph. The method already has a tooltip mechanism: a non-blank tooltipText adds the Tooltipped class and a title attribute. For icon-only buttons I want the label to double as the tooltip when the caller gives none, so the button's purpose can still be found on hover.

To keep the rule that Tooltipped and title always appear together, I introduce effectiveTooltip. It starts as tooltipText and is replaced by text only when showIconOnly is true and tooltipText is null or whitespace. Both existing checks, the one adding Tooltipped and the one writing title, switch to this variable, and the title is encoded with helper.Encode as before. If the label is also null or blank, effectiveTooltip stays blank and neither piece is emitted, the same as today for a blank tooltip.

For callers that never pass iconOnly, showIconOnly is false and effectiveTooltip equals tooltipText. Every branch behaves as before: the same href handling for strings, popups, "#back" and route objects, the same class order, and the same title. Take JqmLinkButton("Settings", "#settingsPopup", icon: "gear"). Today and afterwards it renders href="#settingsPopup" data-rel="popup" with the class "ui-btn ui-corner-all min-border-radius ui-shadow ui-nodisc-icon ui-alt-icon ui-mini ui-btn-inline ui-btn-icon-left ui-icon-gear" and no title.

With iconOnly: true added to that call, the class becomes "... ui-btn-inline ui-btn-icon-notext ui-icon-gear Tooltipped". The anchor gains title='Settings', and the anchor text is still Settings. If the caller also passes tooltipText "Open settings", the title is 'Open settings' and the label is used only as anchor text. If the caller passes iconOnly: true with righticon: true, the notext class wins and ui-btn-icon-right is not written, because two position classes would fight each other in the stylesheet.

Three comments need attention. The example comment before the class list describes the default output with icon "gear", and it stays true, but I extend it to say what changes when iconOnly is set. The comment above the tooltip checks claims that only the tooltip text decides whether the class and title appear. That is no longer the whole story, so it needs a sentence about the label standing in for a missing tooltip. The XML documentation gets a param entry for iconOnly that states that it needs an icon and that it overrides righticon.

JqmPopupCloser stays as it is. It could in principle be rebuilt on top of the new mode, but its markup uses ui-btn-a and ui-btn-right, has no href and sets data-rel="back" directly. JqmLinkButton would render that differently, and that would change the output of every popup.

Tests should pin down the following. A default call produces byte-identical output. iconOnly with an icon yields ui-btn-icon-notext and a title taken from the encoded text. An explicit tooltipText wins over the label. iconOnly without an icon produces exactly the current output. iconOnly combined with righticon emits only the notext position class. An icon-only button whose text is blank gets neither Tooltipped nor title.

@@ -42,10 +42,23 @@
     /// <param name="blackicon">Controls the color of jQuery Mobile icons.</param>
     /// <param name="righticon">Controls the alignment of jQuery Mobile icons.</param>
     /// <param name="tooltipText">Tooltip to add to the rendered link.</param>
+    /// <param name="iconOnly">Renders only the icon ('ui-btn-icon-notext'). The text stays inside the element for assistive
+    /// technology and is used as the tooltip if <paramref name="tooltipText"/> is empty. Requires <paramref name="icon"/>
+    /// and is ignored without one; takes precedence over <paramref name="righticon"/>.</param>
     /// <returns>Rendered anchor element.</returns>
-    public static HtmlString JqmLinkButton(this IHtmlHelper helper, string text, object url, string icon = null, bool inline = true, bool mini = true, string classes = null, string id = null, bool blackicon = true, bool righticon = false, string tooltipText = null)
+    public static HtmlString JqmLinkButton(this IHtmlHelper helper, string text, object url, string icon = null, bool inline = true, bool mini = true, string classes = null, string id = null, bool blackicon = true, bool righticon = false, string tooltipText = null, bool iconOnly = false)
     {
       StringBuilder content = new StringBuilder(100);
+      // An icon-only button needs an icon to show; without one the option is ignored and the text
+      // is rendered as usual.
+      bool showIconOnly = iconOnly && icon != null;
+      // jQuery Mobile hides the text of an icon-only button, so unless a tooltip is given the text
+      // itself becomes the tooltip to keep the button's meaning discoverable.
+      string effectiveTooltip = tooltipText;
+      if (showIconOnly && String.IsNullOrWhiteSpace(effectiveTooltip))
+      {
+        effectiveTooltip = text;
+      }
       content.Append("<a");
 
       if (id != null)
@@ -82,6 +95,7 @@
       }
       // With the defaults and icon "gear" this gives "ui-btn ui-corner-all min-border-radius
       // ui-shadow ui-nodisc-icon ui-alt-icon ui-mini ui-btn-inline ui-btn-icon-left ui-icon-gear".
+      // With iconOnly set as well, "ui-btn-icon-left" becomes "ui-btn-icon-notext".
       content.Append(" class=\"ui-btn ui-corner-all min-border-radius ui-shadow ui-nodisc-icon");
       if (blackicon)
       {
@@ -98,7 +112,11 @@
       }
       if (icon != null)
       {
-        if (righticon)
+        if (showIconOnly)
+        {
+          content.Append(" ui-btn-icon-notext");
+        }
+        else if (righticon)
         {
           content.Append(" ui-btn-icon-right");
         }
@@ -113,16 +131,17 @@
         content.Append(" ").Append(classes);
       }
       // Null or whitespace-only tooltip text adds neither the Tooltipped class nor the title, so
-      // the two always appear together.
-      if (!String.IsNullOrWhiteSpace(tooltipText))
+      // the two always appear together. For an icon-only button the text stands in for a missing
+      // tooltip.
+      if (!String.IsNullOrWhiteSpace(effectiveTooltip))
       {
         content.Append(" Tooltipped");
       }
       content.Append("\"");
 
-      if (!String.IsNullOrWhiteSpace(tooltipText))
-      {
-        content.AppendFormat(" title='{0}'", helper.Encode(tooltipText));
+      if (!String.IsNullOrWhiteSpace(effectiveTooltip))
+      {
+        content.AppendFormat(" title='{0}'", helper.Encode(effectiveTooltip));
       }
 
       content.Append(">").Append(helper.Encode(text)).Append("</a>");
